Buy Now diamond prices for wardrobe and furniture items are fixed in code as a chain of category and item-index checks. A designer who wants to adjust one of those prices, or give a diamond price to an item that has none, has to change code. Today an unlisted item leaves the Buy Now panel showing whatever price text it had before. The arrangement manager should accept diamond Buy Now prices set in the inspector, per category and item index. A matching entry should take precedence over the built-in prices. Items without an entry should behave exactly as they do now.

OpenBuyNow has two branches, chosen by the name of the Coin sprite. For a coin item it scales the base price MoneyZaGore by the level gap. For a diamond item it shows the DijamantSlika sprite and then runs a long if/else chain on _lastInstanciateItemsUsed.JSONLevel1 and _currentItem. Only the pairs written there set _itemPrice and PareText. For any other pair, _itemPrice keeps the value that SetDisplayText gave it and PareText keeps its old text. So the panel can show one number while a different one gets charged.

The weakness is that all tuning lives in code. Suppose a designer adds a diamond item under a new category, say "lamp" at index 2. Today opening Buy Now on it leaves PareText at whatever the last panel showed, and BuyItem charges the SetDisplayText price. Changing an existing price, for example "clothes" at index 7 from 200 to 250, also needs a code change. I want an inspector list of rows, each holding a category, an index and a price, that OpenBuyNow checks before falling back to the built-in table. With a row {lamp, 2, 350} the lamp shows and charges 350. With {clothes, 7, 250} that item shows and charges 250 instead of 200.

I could replace the whole hard-coded chain with data and seed the list with the current values. That change is larger, and it risks changing prices for saved scenes whose inspector data would start empty. Callers of OpenBuyNow already compare PareText against the price they expect. Layering the overrides on top keeps every current pair behaving the same while the list is empty, and that is the state every existing scene starts in. Converting the rest of the table can come later.

The row type is a small nested serializable class, DiamondPriceOverride, with public Category, Index and Price fields. The public list DiamondPriceOverrides sits beside BuyNowPanel and BuyNowButton, next to the other Buy Now pieces. The list is initialized in its field initializer, so code that builds the manager outside a scene gets an empty list rather than null. The lookup goes into a private helper that takes the InstantiateItems container. It compares the entry's Index directly against _items._currentItem, so it does not need to know the exact numeric type of that member. It compares JSONLevel1 with Equals, as the existing chain does. It returns the first matching row or null.

One edge case matters. A row freshly added in the inspector has Price 0. If that row counted, a half-filled row would make the item free: BuyItem's check `_itemPrice <= Managers.Diamants.value` would always pass and RemoveCoins would take nothing. So the helper ignores rows whose Price is not above zero. A row with a null Category never matches, because Equals(null) on the container's category is false. When two rows match the same pair, the first wins, which is predictable in the inspector ordering.

Inside OpenBuyNow the override check becomes the first test in the diamond chain. When it hits, it sets _itemPrice and PareText in the same way the other branches do, and the old `if (...Equals("clothes"))` becomes an `else if`. The coin branch is untouched, so coin pricing still follows the level-gap formula and ignores the list. Because the override writes _itemPrice, BuyItem's diamond path and OpenBuyforCoins's PareText2 pick up the overridden price with no further change. They already read _itemPrice, which the Buy Now panel last set.

Two comments become false and need rewriting. The summary on OpenBuyNow says the diamond price comes from a table keyed by category and index, and it should mention the overrides first. The inline comment in the diamond branch says only the listed pairs set a price, and it should say an override wins before those pairs. The helper and the new field get their own summaries describing the matching rule and the ignored non-positive prices.

A test should pin down four things. With an empty list, a diamond "clothes" item at index 7 still shows "200". A row {clothes, 7, 250} makes PareText "250" and leaves _itemPrice at 250 for BuyItem. A row with Price 0 for that pair changes nothing. A coin item is unaffected by any row.

@@ -134,6 +134,24 @@
     public GameObject BuyNowPanel;
     public GameObject BuyNowButton;
 
+    /// <summary>
+    /// One inspector row of DiamondPriceOverrides: a JSONLevel1 category, an item index within it
+    /// and the diamond price Buy Now shows and charges for that item.
+    /// </summary>
+    [System.Serializable]
+    public class DiamondPriceOverride
+    {
+        public string Category;
+        public int Index;
+        public int Price;
+    }
+
+    /// <summary>
+    /// Diamond Buy Now prices set in the inspector. A matching row takes precedence over the
+    /// built-in prices in OpenBuyNow; rows with a price of zero or less are ignored.
+    /// </summary>
+    public List<DiamondPriceOverride> DiamondPriceOverrides = new List<DiamondPriceOverride>();
+
     //General
     [HideInInspector]
     public InstantiateItems _lastInstanciateItemsUsed;
@@ -184,7 +202,8 @@
     /// Swaps the Buy Now button for its panel, plays the Boing clip from the room manager, and
     /// fills in the unlock level and a price. A coin item gets a price that grows with the gap
     /// between the unlock level and the player's level. A diamond item gets a fixed price taken
-    /// from a table keyed by the container's JSONLevel1 category and its current item index.
+    /// from DiamondPriceOverrides when a row matches, and otherwise from a table keyed by the
+    /// container's JSONLevel1 category and its current item index.
     /// </summary>
     public void OpenBuyNow()
     {
@@ -209,13 +228,23 @@
 
         else
         {
-            // Only the listed category and index pairs set a diamond price. For any other pair,
-            // _itemPrice keeps the value from SetDisplayText and PareText keeps its previous text.
+            // An inspector override for the category and index pair wins; otherwise only the
+            // listed pairs below set a diamond price. For any other pair, _itemPrice keeps the
+            // value from SetDisplayText and PareText keeps its previous text.
             BuyNowCoin.sprite = DijamantSlika;
 
             Debug.Log(_lastInstanciateItemsUsed.JSONLevel1 + "StaKliknuto" + _lastInstanciateItemsUsed._currentItem);
 
-            if (_lastInstanciateItemsUsed.JSONLevel1.Equals("clothes"))
+            DiamondPriceOverride _override = FindDiamondPriceOverride(_lastInstanciateItemsUsed);
+
+            if (_override != null)
+            {
+
+                _itemPrice = _override.Price;
+                PareText.text = _itemPrice.ToString();
+            }
+
+            else if (_lastInstanciateItemsUsed.JSONLevel1.Equals("clothes"))
             {
                 if (_lastInstanciateItemsUsed._currentItem == 7)
                 {
@@ -438,6 +467,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first row of DiamondPriceOverrides whose Category equals the container's
+    /// JSONLevel1, whose Index equals its current item index and whose Price is above zero, or
+    /// null when there is none.
+    /// </summary>
+    DiamondPriceOverride FindDiamondPriceOverride(InstantiateItems _items)
+    {
+        for (int i = 0; i < DiamondPriceOverrides.Count; i++)
+        {
+            DiamondPriceOverride _entry = DiamondPriceOverrides[i];
+            if (_entry != null && _entry.Price > 0 && _items.JSONLevel1.Equals(_entry.Category) && _entry.Index == _items._currentItem)
+            {
+                return _entry;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
